The interstitial and native ad checks are too lenient. An open that shows two interstitials in a row counts the same as an open that shows one, and the native ad check is satisfied even if the ad was reported before any player's details were opened. The test should fail in both cases, because doubled or mistimed ads are just what users would notice.

The interstitial part of this test opens the Wonderkids query seven times, closing the screen each time, and keeps an open's number when the count of "[ad] interstitial shown" lines is greater afterwards than before. That comparison reduces a count to a yes or no. The list compared with 3 and 7 says on which opens something was shown, but not how much. The native ad check is loose in a different way: it asks whether "[ad] native ad shown" occurs anywhere in the output captured so far, and that output already spans all seven opens and the opening of the list by the time the details appear.

Two examples show the gap. Suppose the third open writes two interstitial lines and the seventh writes one. Today the third open passes the greater-than test, the kept numbers are 3 and 7, and the assertion holds. If I keep the difference for every open instead, the result is 0, 0, 2, 0, 0, 0, 1, which does not equal 0, 0, 1, 0, 0, 0, 1, so the test fails at the right position. Now suppose the native line is written while the player list opens and nothing is written when a player is clicked. Today the text is found and the check passes. With a count taken just before the click, say 1, the check wants 2 afterwards, gets 1 and fails.

I prefer a number per open to keeping the 3 and 7 list and adding a separate total of two. A total alone cannot say which open went wrong, while seven numbers carry both the schedule and the amount in one assertion. Nothing is loosened: the zeros still demand that the other five opens show none, and the ones demand that the third and seventh each show one. The difference still covers both opening and closing the screen, as it does now.

For the native ad I compare against a count taken before the click and do not demand that it be zero. Whether the list screen may ever show a native ad is not this test's question; what matters is that opening the details shows exactly one. The check on the holder's child count stays, since it looks at the view on screen and the output count looks at what the ad service reports. I expect one line per shown native ad, which fits the single view in the holder, but that has to be confirmed by running the test.

The same counting is then needed four times for two kinds of ad, so I want one small private method that takes the captured text and the ad's name. Escaping the whole phrase keeps the square brackets literal, as the present pattern does by hand, so an interstitial line is matched exactly as before. The comment about keeping the open's number has to change too, because what is kept becomes a count.

@@ -97,24 +97,27 @@
             var output = CaptureOutput();
             var menu = Shown<MenuViewModel>();
             // Each of opens 1 to 7 runs the Wonderkids query from the menu and closes that screen.
-            // The open's number is kept when the count of "interstitial shown" lines went up
+            // What is kept for each open is the number of "interstitial shown" lines written
             // during it.
-            var shownAt = Enumerable.Range(1, 7).Where(open =>
+            var shownPerOpen = Enumerable.Range(1, 7).Select(_ =>
             {
-                var before = Regex.Matches(output.ToString(), @"\[ad\] interstitial shown").Count;
+                var before = CountShown(output.ToString(), "interstitial");
                 menu.MenuQueryActionClickCommand.Execute(QueryType.Wonderkids);
                 Presenter.Close(Top).Wait();
-                return Regex.Matches(output.ToString(), @"\[ad\] interstitial shown").Count > before;
+                return CountShown(output.ToString(), "interstitial") - before;
             }).ToList();
-            // Interstitials appear only on the 3rd and 7th opens, so the other five opens show
-            // none.
-            Assert.Equal(new[] { 3, 7 }, shownAt);
+            // Interstitials appear only on the 3rd and 7th opens, a single one each time, and the
+            // other five opens show none.
+            Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 1 }, shownPerOpen);
 
             menu.MenuQueryActionClickCommand.Execute(QueryType.Wonderkids);
             var list = Assert.IsType<PlayerListViewModel>(Top);
+            // Counting from just before the click ties the native ad to the details screen and not
+            // to anything opened earlier.
+            var nativeBefore = CountShown(output.ToString(), "native ad");
             list.ItemClickCommand.Execute(list.Items[0]);
             Assert.IsType<PlayerDetailsViewModel>(Top);
-            Assert.Contains("[ad] native ad shown", output.ToString());
+            Assert.Equal(nativeBefore + 1, CountShown(output.ToString(), "native ad"));
             // The details screen's holder contains exactly one view: the native ad loaded on the
             // main screen.
             Assert.Equal(1, Activity.FindViewById<LinearLayout>(Resource.Id.linearLayoutNativeAdsHolder).ChildCount);
@@ -147,5 +150,11 @@
                 Environment.SetEnvironmentVariable("ANDROIDHOST_PLAY_SERVICES", null);
             }
         }
+
+        // How many times the captured output says that the given kind of ad was shown.
+        private static int CountShown(string output, string ad)
+        {
+            return Regex.Matches(output, Regex.Escape("[ad] " + ad + " shown")).Count;
+        }
     }
 }
